Clearing the waiting print jobs does not recover from an attempt that stops halfway. If a job's order file is renamed but then cannot be deleted, the next clearing either skips that job every time, or drops it from the list and leaves the renamed file behind in the order folder. An attempt that stops at the job's TempCD folder can leave the job stuck in the same way. Clearing again should finish such a job: its renamed order file, temp folder and row all go. Jobs no clearing has started on should be treated as today.

DeleteWaitingJobs promises that a job whose file is locked stays listed and can be retried, and the comment after the TempCD step says so outright. The row does stay, but the retry does not work. The reason is that the order file is removed in two steps, a rename and then a delete, while the code only looks for the order under its original name. Once the rename has succeeded and the delete has failed, the next call no longer recognises what it is looking at.

Take a job with session id 17, the extension ".ord" and no separate order folder. The first call finds 17.ord, moves it to 17.ord.removed, and File.Delete throws because another program has just opened it. On the second call File.Exists(orderFile) is false, so the else branch enumerates "17.*" in the job folder. That pattern matches 17.ord.removed, our own leftover, and the code concludes that the job still has files of its own and leaves it alone. The third and every later call give the same answer, even though the lock may be long gone.

With a separate order folder the same failure ends differently. The leftover then sits in the order folder, where the "17.*" scan of the job folder does not look. If the job folder has nothing for 17, the second call carries on, clears TempCD and reaches the point where the row goes. The job disappears from the list, but 17.ord.removed stays in the order folder with nothing left that refers to it. The runtime passes a queue folder as the third argument, so this variant matters as much as the first.

There is a related gap one step later. Today the order file is fully gone before TempCD is touched. If Directory.Delete fails on the temp folder and the job also has, say, 17.log in the job folder, the next call finds no order, sees 17.log and skips the job. The first call did not care about 17.log, because the order file was there and the scan sits in the else branch. So whether a job can be cleared depends on how far an earlier attempt got, which is not a sensible rule.

The simplest repair would be to make the scan ignore names ending in ".removed". That unblocks the first case, but it neither deletes the leftover nor helps with the separate order folder or the TempCD failure. Dropping the rename and deleting directly is not attractive either: the existing comment explains that the rename hides the order from the publisher even when the delete fails, and I want to keep that protection.

Instead I treat the renamed file as the sign that clearing of this job has begun. A small helper, SetAsideOrder, renames the order if it is there under its own name, returns an already renamed one if an earlier attempt left it, and returns null when there is neither. The scan for other files runs only on null. The delete of the renamed file moves behind the TempCD removal, so the sign survives until the rest of the disk work is done. The suffix becomes a constant because its value now matters across calls: files renamed by today's code already end in ".removed" and have to be recognised.

For job 17 the second call now gets 17.ord.removed back from the helper, does not scan the job folder, removes TempCD if it exists, deletes the renamed file and goes on to the row. In the TempCD case, 17.ord.removed is still there after the failure, so 17.log does not block the retry. If the lock still holds, File.Delete throws again and the row stays, and the job can be tried once more. On a first attempt with nothing in the way, the same files go as before, only with the order file last instead of first.

A few edge cases need a decision. If both 17.ord and 17.ord.removed exist, the move keeps overwrite: true, so the fresh order replaces the stale one and only one file remains to delete. If the order extension changes between two calls, the helper does not find the old leftover and the scan skips the job as it does now; I leave that, since guessing at foreign extensions is riskier. A file that can never be deleted, such as a read-only one on Windows, still fails on each attempt, and I do not touch attributes here.

A job that has no order file and no renamed one, but does have other files in the job folder, must still be left alone. That is probably a job the publisher has already taken, and the condition keeps that outcome because the helper returns null for it. Signature and return value stay, so the runtime's call is unaffected.

Tests should pin the retries by preparing the state on disk rather than relying on locks. One places only 17.ord.removed in the job folder and expects the file and the row gone and a count of 1. A second does the same with a separate order folder, a third adds 17.log beside the leftover, and a fourth has only 17.log and expects the job untouched. Holding a file open inside TempCD on Windows would show that the renamed order outlives that failure.

@@ -11,6 +11,10 @@
 /// </summary>
 public sealed class ArchiveCleaner
 {
+    // Added to the name of an order file while its job is being removed. A file with this suffix
+    // marks a removal that has begun, also for a later call, so the value must stay the same.
+    private const string SetAsideSuffix = ".removed";
+
     private readonly AppPaths _paths;
     private readonly DcmStore _store;
     private readonly Func<AppSettings> _settings;
@@ -159,7 +163,9 @@
     /// <summary>
     /// Deletes every print job still waiting: its row and its study links, with per-job try/catch so
     /// one locked order file does not stop the rest. The matching <paramref name="orderExtension"/>
-    /// order file is removed as well.
+    /// order file is removed as well. A job whose removal stopped halfway in an earlier call is
+    /// finished here: its order file, renamed by then, still counts as the order of the job.
+    /// A job without any order file that has other files in the job folder is left alone.
     /// </summary>
     public int DeleteWaitingJobs(string jobFolder, string orderExtension,
         string? orderFolder = null)
@@ -177,15 +183,12 @@
                 if (jobFolder.Length > 0)
                 {
                     var orderFile = Path.Combine(orderFolder ?? jobFolder, job.SessionId + orderExtension);
-                    if (File.Exists(orderFile))
-                    {
-                        // The file is first renamed and then deleted; if the delete fails, the
-                        // publisher no longer sees the order under its own name.
-                        var pending = orderFile + ".removed";
-                        File.Move(orderFile, pending, overwrite: true);
-                        File.Delete(pending);
-                    }
-                    else if (Directory.EnumerateFiles(jobFolder, job.SessionId + ".*").Any())
+                    // The file is first renamed and only deleted at the end; if anything fails in
+                    // between, the publisher no longer sees the order under its own name and the
+                    // next call can tell that this job was already being removed.
+                    var setAside = SetAsideOrder(orderFile);
+                    if (setAside is null
+                        && Directory.EnumerateFiles(jobFolder, job.SessionId + ".*").Any())
                     {
                         // The job still has files of its own in the job folder: leave it alone.
                         continue;
@@ -193,6 +196,10 @@
                     var tempCd = Path.Combine(jobFolder, "TempCD", job.SessionId);
                     if (Directory.Exists(tempCd))
                         Directory.Delete(tempCd, true);
+                    // The renamed order goes last: as long as it exists, a retry picks the job up
+                    // again whatever else is in the job folder.
+                    if (setAside is not null)
+                        File.Delete(setAside);
                 }
                 // The row goes only after its files are gone, so a job whose file is locked stays
                 // listed and can be retried.
@@ -208,6 +215,23 @@
         return deleted;
     }
 
+    /// <summary>
+    /// Renames an order file so the publisher no longer picks it up, and returns its new path.
+    /// An order renamed by an earlier call that could not finish is returned in the same way.
+    /// Returns null when the job has neither.
+    /// </summary>
+    private static string? SetAsideOrder(string orderFile)
+    {
+        var setAside = orderFile + SetAsideSuffix;
+        if (File.Exists(orderFile))
+        {
+            // A leftover from an earlier call is replaced, so only one file remains to delete.
+            File.Move(orderFile, setAside, overwrite: true);
+            return setAside;
+        }
+        return File.Exists(setAside) ? setAside : null;
+    }
+
     private void TryDeleteFile(string relativeOrFull)
     {
         try
